The disabled-controls report only finds ActiveX controls whose compatibility data is exactly '#1024'. That value is a set of bit flags, so a control whose entry combines the kill bit with another flag, such as '#1056', is just as blocked yet never appears. Report every control whose decimal flag value has the 1024 bit set, for any combination of the low sixteen bits; larger values can stay out of scope. Where other flags are set too, the compatibility cell should say which, so readers can tell the entries apart. The text for plain '#1024' entries must not change.

The rule decides which controls to report through the value it puts into {COMPAT_FILTER}, and today that is an equality test, axcd.data = '#1024'. The join matches iemodule_ActiveXCompatData to the control by clsid, so the filter is what selects among the compatibility entries. Equality is the wrong question for this data. The cell text itself speaks of 0x400(1024) as the killBit, one bit in a value that can hold several.

A concrete case shows the gap. An entry of '#1056' is 1024 plus 32, so the kill bit is on together with the 0x20 flag. Under the present filter '#1056' is not equal to '#1024', the row is dropped, and the report is silent about a control the browser refuses to load. Someone reading the report has no hint that anything was left out. An entry of '#32' is also dropped, but correctly, because its kill bit is off.

The decision has to stay in the SQL. WriteToCells receives a row that is already selected and only fills a microcell, so nothing in the lines I am working with lets it reject a row. Widening the filter and sorting out the surplus in C# is therefore not open to me here. The condition I hand to the template must be exact on its own.

The obvious SQL is to cut off the hash, cast the rest to an integer and apply a bitwise and. I am wary of that for two reasons. Bitwise operators and substring functions differ between database engines, and the fragments here use only plain SQL, so I would be tying the rule to one engine on a guess. A cast can also fail the whole query if a single entry holds something other than digits, whereas a text comparison simply does not fail.

There is a way to stay with text comparison. The numbers that have bit 1024 set come in regular blocks: 1024 to 2047, 3072 to 4095, 5120 to 6143, and so on, every second block of 1024. Digit strings of equal length sort in the same order as the numbers they spell, so each block can be a BETWEEN on the stored text, provided the length is pinned as well. A LIKE pattern of a hash followed by one underscore per digit does that, and LIKE, BETWEEN and OR are ordinary SQL.

The length check is essential rather than decoration. Take '#10240', which is ten times 1024 and has the kill bit off. As text it sorts between '#1024' and '#2047', so a bare BETWEEN would report it wrongly. The pattern '#____' accepts exactly four characters after the hash and turns it away, and none of the five-digit blocks contains 10240 either. The same check excludes '#11', which also sorts into the first range.

One block crosses a change in digit count: 9216 to 10239. I split it into 9216 to 9999 and 10000 to 10239, each with its own pattern. Deriving the split from the digit count of the lower end, instead of writing 10000 into the loop, keeps the builder right if the upper limit ever moves. Up to 65535 there are 32 blocks and one split, so 33 ranges, which is a long condition but a bounded one.

The limit of sixteen bits is a deliberate trade. Covering a full 32-bit value this way would need about two million blocks, which is absurd as query text. Low-word combinations are what the task asks for, and '#66560', which is 65536 plus 1024, is not reported today and stays unreported. Because the ranges are joined with OR, I wrap the whole condition in parentheses: the alternate CLSID filter starts with AND and must probably apply to all of them. I also keep the trailing space the present value ends with, since the template may rely on it.

The cell text needs attention once more than one value can arrive. For '#1024' it gives "0x400(1024) killBit: Values #1024", and that must remain identical. With the wider filter, '#1056' under the present formatting would read "0x400(1024) killBit: Values #1056", leaving the reader to do the arithmetic. I append the remaining flags in the same hex and decimal notation, so it becomes "0x400(1024) killBit: Values #1056; also sets 0x20(32)". I leave the flags as numbers, because nothing here establishes names for them.

The description must not be stricter than the present formatting. A database null has already become null by the time the text is built, and today that yields the prefix with nothing after it. Convert.ToString turns a null object into an empty string, the parse fails, and the same prefix comes back. A malformed value such as '#1a00' can slip through a text range, since letters sort after digits; it also fails to parse and is shown as it stands, without a list of flags and without an exception.

The rule's identity is untouched. IEModule constructs IE_AX_DISABLE_001 with only the rule group, and the first-run wizard switches it on by that name, so both keep working. What users will notice is extra rows. If one clsid has both a '#1024' and a '#1056' entry, the join can now produce two rows where it gave one, and whether the template collapses duplicates still has to be checked. The same goes for any other rule that reports the second flag, since a control may then legitimately show up in both.

A test should run the condition against stored values '#1024', '#1056', '#2047', '#3072', '#9999', '#10000' and '#65535', all of which have the bit and should match, and '#32', '#11', '#2048', '#10240' and '#66560', which should not. The two values around 10000 guard the split, and '#10240' guards the length check. For the text it should pin the unchanged '#1024' sentence, the '#1056' sentence with its single extra flag, and a null entry that still produces the bare prefix.

@@ -1,12 +1,15 @@
 /*
- * Reports ActiveX controls that carry the 1024 compatibility flag, using the shared
- * IE_AX_COMPAT.sql template. PerformSqlSubstitution fills the template's placeholders with a join
- * on iemodule_ActiveXCompatData, a filter on data '#1024', exclusion of alternate CLSIDs and the
- * extra selected axcd.data column. WriteToCells copies each mapped column into the microcell,
+ * Reports ActiveX controls that carry the 1024 compatibility flag, alone or combined with other
+ * flags, using the shared IE_AX_COMPAT.sql template. PerformSqlSubstitution fills the template's
+ * placeholders with a join on iemodule_ActiveXCompatData, a filter on data values that have the
+ * 1024 bit set, exclusion of alternate CLSIDs and the extra selected axcd.data column.
+ * WriteToCells copies each mapped column into the microcell,
  * formats the flag text, strips braces from the class id and repeats that class id in the Matches
  * cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common.RuleModules.Rules;
@@ -18,6 +21,12 @@
     internal class IE_AX_DISABLE_001 : SqlOnlyRule, IImageRule
 	{
 	#region Implementation of SQLOnlyRule
+
+		// The compatibility flag that stops Internet Explorer from loading a control.
+		private const int KillBit = 0x400;
+
+		// Highest flag value looked for: any combination of the low sixteen bits.
+		private const int MaxCompatFlags = 0xFFFF;
 
 		public IE_AX_DISABLE_001(RuleGroup ruleGroup) : base(ruleGroup)
 		{
@@ -48,13 +57,36 @@
 			// here stays in the SQL text unchanged.
 			sqlCode = sqlCode.Replace("{APP_IDS}", dataGenerator.ApplicationIDs);
 			sqlCode = sqlCode.Replace("{ADDITIONAL_FIELDS}", ", axcd.data");
-			sqlCode = sqlCode.Replace("{COMPAT_FILTER}", "axcd.data = '#1024' ");
+			sqlCode = sqlCode.Replace("{COMPAT_FILTER}", BuildKillBitFilter());
 			sqlCode = sqlCode.Replace("{ALTERNATE_CLSID_FILTER}", "AND rc.clsid NOT in (SELECT a.clsid FROM iemodule_AlternateCLSID a) ");
 			sqlCode = sqlCode.Replace("{ADDITIONAL_CLSID_FILTER}", "");
 			sqlCode = sqlCode.Replace("{ADDITIONAL_JOIN}", "INNER JOIN iemodule_ActiveXCompatData axcd ON axcd.clsid = rc.clsid ");
 
 
 			return sqlCode;
+		}
+		// Builds the condition that selects every '#<decimal>' value up to MaxCompatFlags with the
+		// kill bit set. Those values form blocks: 1024-2047, 3072-4095, 5120-6143 and so on.
+		private static string BuildKillBitFilter()
+		{
+			List<string> ranges = new List<string>();
+			for (int first = KillBit; first <= MaxCompatFlags; first += 2 * KillBit)
+			{
+				int last = first + KillBit - 1;
+				int low = first;
+				// The column is text, so a range is only right between numbers of equal length.
+				// LIKE fixes the length, and a block is split where the digit count changes.
+				while (low <= last)
+				{
+					int digits = low.ToString(CultureInfo.InvariantCulture).Length;
+					int high = Math.Min(last, (int)Math.Pow(10, digits) - 1);
+					ranges.Add(string.Format(CultureInfo.InvariantCulture,
+						"(axcd.data LIKE '#{0}' AND axcd.data BETWEEN '#{1}' AND '#{2}')",
+						new string('_', digits), low, high));
+					low = high + 1;
+				}
+			}
+			return "(" + string.Join(" OR ", ranges) + ") ";
 		}
 		protected override void WriteToCells(Microcell microcell, object[] dataObjects)
 		{
@@ -71,7 +103,7 @@
 					if (cellValue == DBNull.Value)
 						cellValue = null;
 					if (CellFields[columnId].name == "compatibility_flags")
-						cellValue = string.Format("0x400(1024) killBit: Values {0}", cellValue);
+						cellValue = DescribeFlags(cellValue);
 					if (CellFields[columnId].name == "Requires_ClassId")
 					{
 						requiresClsId = cellValue.ToString();
@@ -90,6 +122,31 @@
 		}
 	#endregion
 
+	#region Compatibility flag text
+
+		// '#1056' becomes '0x400(1024) killBit: Values #1056; also sets 0x20(32)'. A value without
+		// other flags, or one that is not a number, gets only the part before the semicolon.
+		private static string DescribeFlags(object data)
+		{
+			string text = string.Format("0x400(1024) killBit: Values {0}", data);
+			string number = Convert.ToString(data, CultureInfo.InvariantCulture).TrimStart('#');
+			int flags;
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out flags))
+				return text;
+
+			List<string> otherFlags = new List<string>();
+			for (int flag = 1; flag <= MaxCompatFlags; flag <<= 1)
+			{
+				if (flag != KillBit && (flags & flag) != 0)
+					otherFlags.Add(string.Format("0x{0:X}({0})", flag));
+			}
+			if (otherFlags.Count == 0)
+				return text;
+			return text + "; also sets " + string.Join(", ", otherFlags);
+		}
+
+	#endregion
+
 	#region IRule Members
 
 		public string OSFamily
